Saving an existing subtype from the edit page always stores it with SystemPreset false. Changing only the sequence or default flag of a system preset entry therefore turns it into an ordinary one. A preset should still be a preset after it is saved, and an ordinary entry should stay ordinary. New subtypes are never presets. If the entry being edited no longer exists when the user saves, the page should show the same not-found title it shows when opened with nothing to edit, with save and delete hidden, and store nothing.

btnSave_Click builds a fresh SubDictionary from the form and the hidden fields, and sets SystemPreset to false on it without any condition. For a new subtype that is right, because something typed in by an administrator is not a system preset. For an existing one it is a statement about the record that the page never checked. The comment above the assignment says as much: every entry saved here is stored with that value.

The mark is clearly meant to outlive a save, since it is a property of the stored entry and not something the form asks for. The rest of the page probably treats presets more strictly when it loads them, so an entry that loses the mark would from then on open like any other. One harmless save of a sequence number would be enough to cause that, and nothing on the page would tell the user it happened.

Take a preset entry with sequence 4 where the user enters 5 and saves. With the present lines the record handed over has the same id, Sequence 5 and SystemPreset false. With the new lines it has the same id, Sequence 5 and SystemPreset true, because the value is read from the stored entry just before the record is completed. An ordinary entry going through the same steps gets false both times.

The right source for the value is the stored record at the moment of saving. ProcessSubDictionaryFind is already used by this page to look up a subtype by id, and it exposes IsFound and the loaded SubDictionary, so the save path can ask it the same question. That costs one more lookup for each save of an existing entry, which is nothing for an administration form saved by hand.

The obvious alternative is to carry the mark across the postback in a hidden field, as the page does with the subtype and parent ids. I decide against it. It needs another control in the page markup, which this class alone cannot supply, and it would repeat whatever was true when the form was opened instead of what is true when it is saved. Reading the record again needs no markup and has no stale copy to worry about.

Another route is to take the whole loaded record and overwrite only the form's fields. That would also keep the mark, but it would pass along every other member the lookup happens to fill, and I do not know what ProcessSubDictionaryModify does with those. Copying the single property that is wrong today keeps the rest of the record as the save path already builds it: the data values from the text boxes, the default flag from the check box and the sequence from its field.

Looking the entry up raises a question the present code never faces: what if it is not there any more? Someone else may have deleted it while the form was open. Today the save goes ahead with the old id regardless, and since the header describes one modify call for the record, the result is probably either a quiet no-op or an entry that comes back to life. Neither is something the user asked for.

With no stored entry there is also no preset mark to keep, so any value I chose would be a guess. Stopping is the honest answer. If the id in hidSubtypeID is that of a deleted entry, the present lines fill in the record and carry on towards the save; the new lines find IsFound false, show the not-found state and return before the parent check is reached. The user stays on the page and sees why nothing was saved.

That state already exists on the page in three places, each setting lblTitle to the common.message.NoDataFound text, colouring it red and hiding btnSave and btnDelete. A fourth copy in the click handler would be the wrong way to add the case, so the four statements move into ShowNotFound and the three branches in Page_Load call it. They set the same text, the same colour and the same visibility as before, so opening the page with nothing to edit looks no different.

ShowNotFound needs a language, and the language is worked out inside the first-request part of Page_Load as a local variable, out of reach of the click handler. So the parsing moves into GetLanguageSerial with its fallback intact. A session entry of "2" still gives 2, and a missing entry or one like "abc" still gives 3. I keep the broad catch as it is, because narrowing it would change which failures fall back to 3, and that has nothing to do with this problem.

ShowNotFound fetches the UIMessageManager instance itself instead of taking it as a parameter. Page_Load obtains it through getInstance, so one more call is in keeping with how it is used, and the click handler does not have to know about messages at all. The language stays a parameter, since Page_Load already has it at hand in all three branches.

New entries need their own assignment once the unconditional one is gone. I put SystemPreset false next to the new GUID, so each branch settles both the id and the mark, and the block further down deals only with what the form supplies. A small window remains between the lookup and the modify call in which someone could delete the entry. Closing it would take a change in the layer behind ProcessSubDictionaryModify, and that is far less likely than a deletion while the form sits open.

One thing to confirm outside this page is that ProcessSubDictionaryModify really stores the SystemPreset value it receives for an existing id, and does not refuse a record marked as a preset. The present assignment suggests the value is passed on, but that is an inference. If the layer below treats true specially, this page would need to know about it before the change is of any use.

Tests should pin down the four outcomes of a save: a preset entry with a changed sequence keeps true and gets the new number, an ordinary entry keeps false, a new entry gets a fresh id and false, and an id with no stored entry stores nothing, does not redirect and leaves the red title with both buttons hidden. The three first-request cases that end in the not-found title deserve a check too, since they now run through shared code, along with one run where the session has no language and the text comes from language 3.

@@ -4,8 +4,9 @@
  * and picks a mode from the query string: "id" loads an existing subtype, "ddid" prepares a new
  * one under that parent, and neither shows a not-found title. Hidden fields carry the subtype and
  * parent ids across the postback. btnSave_Click then builds the record, hands it to
- * ProcessSubDictionaryModify and returns to the parent's edit page. Save and delete are hidden
- * unless ADRight allows editing.
+ * ProcessSubDictionaryModify and returns to the parent's edit page. An existing entry keeps its
+ * stored system preset mark, and one that is gone by then shows the not-found title instead of
+ * being saved. Save and delete are hidden unless ADRight allows editing.
  */
 using System;
 using System.Drawing;
@@ -88,15 +89,31 @@
             return;
         }
         SubDictionary subDictionary = new SubDictionary();
-        // No subtype id means a new entry, which gets a fresh GUID string. Otherwise the existing
-        // id is kept, so the modify call works on that record.
+        // No subtype id means a new entry, which gets a fresh GUID string and is never a system
+        // preset. Otherwise the existing id is kept, so the modify call works on that record.
         if (string.IsNullOrEmpty(this.hidSubtypeID.Value))
         {
             subDictionary.ID = Guid.NewGuid().ToString();
+            subDictionary.SystemPreset = false;
         }
         else
         {
+            // The form does not carry the system preset mark, so it is read from the stored entry.
+            SubDictionary storedKey = new SubDictionary {
+                ID = this.hidSubtypeID.Value
+            };
+            ProcessSubDictionaryFind find = new ProcessSubDictionaryFind {
+                SubDictionary = storedKey
+            };
+            find.Invoke();
+            // The entry may have been deleted while the form was open. Nothing is saved then.
+            if (!find.IsFound)
+            {
+                this.ShowNotFound(this.GetLanguageSerial());
+                return;
+            }
             subDictionary.ID = this.hidSubtypeID.Value;
+            subDictionary.SystemPreset = find.SubDictionary.SystemPreset;
         }
         // Without a parent id, nothing is saved and the page stays where it is.
         if (!string.IsNullOrEmpty(this.hidDataDictionaryID.Value))
@@ -107,8 +124,6 @@
             subDictionary.DataValue3 = this.txtDataValue3.Text;
             subDictionary.DataValue4 = this.txtDataValue4.Text;
             subDictionary.DataValue5 = this.txtDataValue5.Text;
-            // Every entry saved from this page is stored with SystemPreset false.
-            subDictionary.SystemPreset = false;
             subDictionary.DefaultValue = this.chkDefault.Checked;
             subDictionary.Sequence = int.Parse(this.txtSequence.Text);
             ProcessSubDictionaryModify modify = new ProcessSubDictionaryModify {
@@ -121,22 +136,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current language from the session. Language 3 is used when the session entry is
+    /// missing or does not parse as a short.
+    /// </summary>
+    private int GetLanguageSerial()
+    {
+        try
+        {
+            return short.Parse(base.Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// Puts the page into its not-found state: a red title, and neither save nor delete. It is used
+    /// when the page is opened without a usable record and when the edited entry is gone on save.
+    /// </summary>
+    private void ShowNotFound(int languageSerial)
+    {
+        UIMessageManager uiMessage = UIMessageManager.getInstance();
+        this.lblTitle.Text = uiMessage.get(languageSerial, "common.message.NoDataFound");
+        this.lblTitle.ForeColor = Color.Red;
+        this.btnSave.Visible = false;
+        this.btnDelete.Visible = false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // All of this runs only on the first request. The hidden fields keep the ids for the later
         // postback.
         if (!base.IsPostBack)
         {
-            int languageSerial;
-            // Language 3 is used when the session entry is missing or does not parse as a short.
-            try
-            {
-                languageSerial = short.Parse(base.Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                languageSerial = 3;
-            }
+            int languageSerial = this.GetLanguageSerial();
             UIMessageManager uiMessage = UIMessageManager.getInstance();
             this.hidTitle.Value = uiMessage.get(languageSerial, "common.label.DeleteConfirmation");
             this.hidMessage.Value = uiMessage.get(languageSerial, "common.message.DeleteWarning");
@@ -164,10 +199,7 @@
             {
                 if (string.IsNullOrEmpty(base.Request.QueryString["ddid"]))
                 {
-                    this.lblTitle.Text = uiMessage.get(languageSerial, "common.message.NoDataFound");
-                    this.lblTitle.ForeColor = Color.Red;
-                    this.btnSave.Visible = false;
-                    this.btnDelete.Visible = false;
+                    this.ShowNotFound(languageSerial);
                 }
                 else
                 {
@@ -213,10 +245,7 @@
                     }
                     else
                     {
-                        this.lblTitle.Text = uiMessage.get(languageSerial, "common.message.NoDataFound");
-                        this.lblTitle.ForeColor = Color.Red;
-                        this.btnSave.Visible = false;
-                        this.btnDelete.Visible = false;
+                        this.ShowNotFound(languageSerial);
                     }
                 }
             }
@@ -283,10 +312,7 @@
                 }
                 else
                 {
-                    this.lblTitle.Text = uiMessage.get(languageSerial, "common.message.NoDataFound");
-                    this.lblTitle.ForeColor = Color.Red;
-                    this.btnSave.Visible = false;
-                    this.btnDelete.Visible = false;
+                    this.ShowNotFound(languageSerial);
                 }
             }
             // This check runs last, so it overrides the visibility chosen above. With no ADRight,
